Border processing overrides inherit from the main item and the table default, but changing one marks every pattern's knit program and technic state out of date even when the inherited value was already the same. Pinning a step to the value it already inherits, or removing such an override, therefore invalidates all patterns for nothing. Patterns should go out of date only when the value that finally applies changes. This holds for all three steps and all three knitting elements. The change must still be recorded for undo, mark the owner modified and raise Changed, and the existing Id-to-Key exemption must keep working.

Each of the six overrides is nullable, and null means that the value comes from further up: the main item for a sub item, then the table's default, then a fixed fallback. The setters know nothing of that chain when they decide about patterns. They compare the raw field with the incoming value, and for a step any difference is treated as a change that matters for knitting.

The step setters show it most plainly. StepLeft, StepRight and StepMultiGauge all call FireChangedEvent with a literal false as the second argument, so whenever a pattern collection is reachable, every single pattern in every order is flagged. For a step there is no way at all to say that the outcome is the same as before.

Take a table default of 3 for StepLeft, with the owner's own field null and no main item involved. The step that applies is 3. If someone sets StepLeft to 3, null is not equal to 3, so the present setter records the task, stores 3, calls SetModified and flags all patterns. The step that applies is still 3. Setting it back to null flags everything a second time, again with 3 on both sides.

Under the new lines the same assignment yields 3 as the result before and 3 as the result after, so FireChangedEvent receives true and skips the loop over the patterns. Setting 5 instead yields 3 before and 5 after, which is a real change, and the patterns are flagged as they are today. Going from 5 back to null gives 5 and 3, so that flags too.

The knitting element setters already have a notion of a harmless change, but a narrow one. They detect that the old own value is an Id and the new own value is a Key whose module region host carries that Id. Because that test requires both raw values to be set, it never helps when the old side is inherited. An owner that inherits an Id and receives a Key for the same element flags every pattern, although the element is only written differently.

That suggests one rule for all six properties: compare what applied before with what applies after, and let the Id-to-Key test work on those two results. When both raw values are set, the results are simply the raw values, so the existing exemption comes out of the same comparison. The three copies of the detection can then collapse into one helper, which is needed anyway because the rule now has to cover inherited values as well.

I considered returning early from the setter when the result does not change, next to the equality check. That would be wrong. An explicit 3 and an inherited 3 differ in what they do later: if the table default moves to 4, the first stays at 3 and the second follows. The raw value must therefore be stored, recorded for undo and reported through Changed, and the owner must count as modified. Only the invalidation of patterns is superfluous.

Comparing against the inherited value separately is another option, but it would need a second version of the resolution chain for each property. The Get methods already answer the question at two moments: before the assignment they give the old result, after it the new one. The order matters, so the old result has to be taken before the field is overwritten.

Calling a Get method from a setter brings one risk that the setters do not have now. The resolution probably reads the table's default without checking that it is there, and a setter could run while a table is still being put together. So the helper only asks the Get method when the own value is null and the table has a default. With neither an own value nor a table default it returns null for an unknown result, and an unknown result never counts as the same. In that situation the patterns are flagged just as before, and nothing new can throw for lack of a default.

For other owners that inherit from this one, the reasoning holds as well. If a main item goes from null to the value of the table default, its sub items move from the default to an equal value on the main item. If the owner is the table default itself, going from null to 0 on a step leaves those who fall through to it at 0. The one arrangement that would escape is a main item that is itself a sub item of another; I assume this does not occur, and it is worth checking in the owner class.

The element comparison stays directional: an Id followed by a Key for the same host is the same element, while a Key followed by an Id still flags. That is how the present test reads, and I do not want to widen it silently. The cost is at most an unnecessary flag when a Key override is removed and the same element is inherited as an Id. One side effect is that clearing an Id override with nothing to inherit now sends the empty key to GetModuleRegionHost. A host that is not found is already handled, and an assigned empty key could reach the same call today, so I expect no trouble there.

Undo and redo need nothing of their own. Recorded tasks are replayed through the same setters, so undoing an override that matched its inherited value leaves the patterns alone as well, and undoing a real change flags them. Skipping the loop never makes a pattern current again either; one that was out of date beforehand remains so. The constructor call in TableItemRefColorParameter, which passes the owner, is unaffected, since no signature that it uses changes.

One assumption deserves a look before merging: whatever builds knit programs should use the resolved values and not the raw nullable properties. If some consumer treated an explicit 3 differently from an inherited 3, it would no longer be told to rebuild. Given that the inheritance exists precisely to supply a value where none is set, such a consumer is improbable.

Tests should pin down, for a step and for an element, that setting and clearing an override equal to the inherited value leaves IsKnitProgramOutOfDate as it was, while Changed is raised once with the right property and the owner is modified. A differing value must flag every pattern. For elements, an inherited Id followed by a Key of the same host must not flag, and neither must the existing case with both values set on the owner. A last case sets a step on an owner whose table has no default yet and expects no exception. The summary at the top and the one on FireChangedEvent both describe the old rule, so they have to state the new one.

@@ -4,7 +4,8 @@
  * object, then the main item when the owner is a sub item, then the owning table's default, then a
  * fixed fallback. Every setter runs the same sequence. It ignores equal values, records a
  * transaction task unless the owner is bare, stores the value, marks the owner modified and fires
- * Changed, which also flags every single pattern's technic state and knit program as out of date.
+ * Changed. Only when the resolved value changes, not just the raw one, are every single pattern's
+ * technic state and knit program also flagged as out of date.
  * Process replays recorded tasks through the same setters, and Save and Load write the set fields
  * to XML attributes and read them back.
  */
@@ -118,9 +119,15 @@
                 // The task must be recorded before the field is overwritten, because the old value
                 // is needed and is lost after the assignment.
                 AddTransactionTask(stepLeft, value, BorderProcessingParameterRefProperties.StepLeft);
+
+                // The resolved value is compared before and after the assignment, so an override
+                // equal to the inherited step does not flag the patterns.
+                byte? oldResult = GetResultForComparison(stepLeft, GetStepLeft);
                 stepLeft = value;
+                byte? newResult = GetResultForComparison(stepLeft, GetStepLeft);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.StepLeft, false);
+                FireChangedEvent(BorderProcessingParameterRefProperties.StepLeft, IsSameStep(oldResult, newResult));
             }
         }
 
@@ -168,9 +175,13 @@
                     return;
 
                 AddTransactionTask(stepRight, value, BorderProcessingParameterRefProperties.StepRight);
+
+                byte? oldResult = GetResultForComparison(stepRight, GetStepRight);
                 stepRight = value;
+                byte? newResult = GetResultForComparison(stepRight, GetStepRight);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.StepRight, false);
+                FireChangedEvent(BorderProcessingParameterRefProperties.StepRight, IsSameStep(oldResult, newResult));
             }
         }
 
@@ -212,9 +223,13 @@
                     return;
 
                 AddTransactionTask(stepMultiGauge, value, BorderProcessingParameterRefProperties.StepMultiGauge);
+
+                byte? oldResult = GetResultForComparison(stepMultiGauge, GetStepMultiGauge);
                 stepMultiGauge = value;
+                byte? newResult = GetResultForComparison(stepMultiGauge, GetStepMultiGauge);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.StepMultiGauge, false);
+                FireChangedEvent(BorderProcessingParameterRefProperties.StepMultiGauge, IsSameStep(oldResult, newResult));
             }
         }
 
@@ -268,25 +283,15 @@
                 // side is passed as KeKey16.Empty.
                 tableItemColorParameter.UpdateModuleUsed(leftCorrectingKnittingElement ?? KeKey16.Empty, value ?? KeKey16.Empty, tableItemColorParameter);
 
-                // isOnlyIdToKey becomes true when the old value is an Id and the new value is a
-                // Key whose module region host has that same Id, so the same element is only
-                // re-expressed. FireChangedEvent then raises Changed without marking patterns out
-                // of date.
-                bool isOnlyIdToKey = false;
-                if (leftCorrectingKnittingElement != null)
-                {
-                    if (leftCorrectingKnittingElement.Value.IsId && value != null && value.Value.IsKey)
-                    {
-                        ModuleRegionHost edk = tableItemColorParameter.Table.PatternProject.ModuleCollection.GetModuleRegionHost(value.Value.Key);
-
-                        if (edk != null && edk.Id == leftCorrectingKnittingElement.Value.Id)
-                            isOnlyIdToKey = true;
-                    }
-                }
-
+                // The resolved element is compared before and after the assignment. If it stays the
+                // same, or is only re-expressed from Id to Key, FireChangedEvent raises Changed
+                // without marking patterns out of date.
+                UnionKeKeyOrId? oldResult = GetResultForComparison(leftCorrectingKnittingElement, GetLeftCorrectingKnittingElement);
                 leftCorrectingKnittingElement = value;
+                UnionKeKeyOrId? newResult = GetResultForComparison(leftCorrectingKnittingElement, GetLeftCorrectingKnittingElement);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.LeftCorrectingKnittingElement, isOnlyIdToKey);
+                FireChangedEvent(BorderProcessingParameterRefProperties.LeftCorrectingKnittingElement, IsSameKnittingElement(oldResult, newResult));
             }
         }
 
@@ -339,23 +344,13 @@
                 AddTransactionTask(rightCorrectingKnittingElement, value, BorderProcessingParameterRefProperties.RightCorrectingKnittingElement);
                 tableItemColorParameter.UpdateModuleUsed(rightCorrectingKnittingElement ?? KeKey16.Empty, value ?? KeKey16.Empty, tableItemColorParameter);
 
-                // True only for the Id-to-matching-Key rewrite described for the left element,
-                // which spares the patterns from being marked out of date.
-                bool isOnlyIdToKey = false;
-                if (rightCorrectingKnittingElement != null)
-                {
-                    if (rightCorrectingKnittingElement.Value.IsId && value != null && value.Value.IsKey)
-                    {
-                        ModuleRegionHost edk = tableItemColorParameter.Table.PatternProject.ModuleCollection.GetModuleRegionHost(value.Value.Key);
-
-                        if (edk != null && edk.Id == rightCorrectingKnittingElement.Value.Id)
-                            isOnlyIdToKey = true;
-                    }
-                }
-
+                // Same comparison of the resolved element as in the left setter.
+                UnionKeKeyOrId? oldResult = GetResultForComparison(rightCorrectingKnittingElement, GetRightCorrectingKnittingElement);
                 rightCorrectingKnittingElement = value;
+                UnionKeKeyOrId? newResult = GetResultForComparison(rightCorrectingKnittingElement, GetRightCorrectingKnittingElement);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.RightCorrectingKnittingElement, isOnlyIdToKey);
+                FireChangedEvent(BorderProcessingParameterRefProperties.RightCorrectingKnittingElement, IsSameKnittingElement(oldResult, newResult));
             }
         }
 
@@ -407,22 +402,13 @@
                 AddTransactionTask(multiGaugeKnittingElement, value, BorderProcessingParameterRefProperties.MultiGaugeKnittingElement);
                 tableItemColorParameter.UpdateModuleUsed(multiGaugeKnittingElement ?? KeKey16.Empty, value ?? KeKey16.Empty, tableItemColorParameter);
 
-                // Same Id-to-Key detection as the left and right setters, checked against the
-                // module region host of the new key.
-                bool isOnlyIdToKey = false;
-                if (multiGaugeKnittingElement != null)
-                {
-                    if (multiGaugeKnittingElement.Value.IsId && value != null && value.Value.IsKey)
-                    {
-                        ModuleRegionHost edk = tableItemColorParameter.Table.PatternProject.ModuleCollection.GetModuleRegionHost(value.Value.Key);
-                        if (edk != null && edk.Id == multiGaugeKnittingElement.Value.Id)
-                            isOnlyIdToKey = true;
-                    }
-                }
-
+                // Same comparison of the resolved element as in the left and right setters.
+                UnionKeKeyOrId? oldResult = GetResultForComparison(multiGaugeKnittingElement, GetMultiGaugeKnittingElement);
                 multiGaugeKnittingElement = value;
+                UnionKeKeyOrId? newResult = GetResultForComparison(multiGaugeKnittingElement, GetMultiGaugeKnittingElement);
+
                 tableItemColorParameter.SetModified();
-                FireChangedEvent(BorderProcessingParameterRefProperties.MultiGaugeKnittingElement, isOnlyIdToKey);
+                FireChangedEvent(BorderProcessingParameterRefProperties.MultiGaugeKnittingElement, IsSameKnittingElement(oldResult, newResult));
             }
         }
 
@@ -452,14 +438,58 @@
         #endregion
 
         /// <summary>
-        /// Unless the pattern collection is unreachable or the change is only an Id-to-Key rewrite,
-        /// every single pattern in every order gets its knit program, and its technic state if
-        /// present, flagged out of date. Changed is raised in all cases, with the property that
-        /// changed.
-        /// </summary>
-        private void FireChangedEvent(BorderProcessingParameterRefProperties property, bool isOnlyIdToKey)
-        {
-            if (tableItemColorParameter.Table?.PatternProject.PatternCollection != null && !isOnlyIdToKey)
+        /// Returns the value that currently applies for a property: the own value if set, otherwise
+        /// the result of the given Get method. Returns null (unknown) when the own value is unset
+        /// and there is no table default yet, because the Get methods rely on that default.
+        /// </summary>
+        private T? GetResultForComparison<T>(T? ownValue, Func<T> getResult) where T : struct
+        {
+            if (ownValue != null)
+                return ownValue;
+
+            if (tableItemColorParameter.Table?.Default == null)
+                return null;
+
+            return getResult();
+        }
+
+        /// <summary>
+        /// An unknown result never counts as the same step.
+        /// </summary>
+        private static bool IsSameStep(byte? oldResult, byte? newResult)
+        {
+            return oldResult != null && oldResult == newResult;
+        }
+
+        /// <summary>
+        /// True when both results are equal, or when the old one is an Id and the new one is a Key
+        /// whose module region host has that same Id, so the same element is only re-expressed. An
+        /// unknown result never counts as the same element.
+        /// </summary>
+        private bool IsSameKnittingElement(UnionKeKeyOrId? oldResult, UnionKeKeyOrId? newResult)
+        {
+            if (oldResult == null || newResult == null)
+                return false;
+
+            if (oldResult == newResult)
+                return true;
+
+            if (!oldResult.Value.IsId || !newResult.Value.IsKey)
+                return false;
+
+            ModuleRegionHost edk = tableItemColorParameter.Table.PatternProject.ModuleCollection.GetModuleRegionHost(newResult.Value.Key);
+
+            return edk != null && edk.Id == oldResult.Value.Id;
+        }
+
+        /// <summary>
+        /// Unless the pattern collection is unreachable or the resolved value stays the same, every
+        /// single pattern in every order gets its knit program, and its technic state if present,
+        /// flagged out of date. Changed is raised in all cases, with the property that changed.
+        /// </summary>
+        private void FireChangedEvent(BorderProcessingParameterRefProperties property, bool isSameResult)
+        {
+            if (tableItemColorParameter.Table?.PatternProject.PatternCollection != null && !isSameResult)
             {
                 foreach (OrderData orderData in tableItemColorParameter.Table.PatternProject.PatternCollection.Orders)
                 {
